The console sweep says how many loose items it removed but not what they were. Removal can't be undone, and with the age check passed over it can take fresh drops, so a bare number leaves an admin guessing. The report should also say which kinds of item went and how many drops of each, while staying readable after a large sweep. The existing figures should stay as they are.

Command collects a queue, calls Remove on each entry and bumps removed when that succeeds. The returned text then gives six figures on what was kept or loaded, and a single one on what was destroyed. The identity of each item is at hand inside the loop and is dropped there, so once the report is returned nobody can tell whether "removed 40" meant forty bits of wood or somebody's gear. The console command returns this string directly, so this is the right place to enrich it.

I tally per kind in the loop itself, not in Collect, because Remove can still refuse an item. Counting the queue would name things that are in fact still lying there. Counting only after Remove returns true keeps the per-kind figures adding up to removed whenever every kind is listed. The kind comes from the object's name with Unity's "(Clone)" suffix stripped, which should give admins the prefab name they probably know from other console work. I read it before calling Remove, so nothing depends on what state a destroyed object is in.

Each figure counts drops, not units in a stack, because that is what removed counts too. A single drop holding fifty wood therefore shows as Wood 1. Mixing units in would make the breakdown disagree with the total beside it. The new part goes at the very end of the string, so everything before it keeps its wording and order, and it is left out entirely when nothing was removed.

Take a queue of three Wood drops and one Stone drop where Remove refuses one of the Wood drops. The present text says "removed 3" and ends with the loaded items figure. The new text says the same and then ends with ", taken Wood 2, Stone 1". With an empty queue, or one where every removal is refused, the two texts are identical.

A sweep over every settlement could meet dozens of kinds, and one endless console line would be no help. So I sort by count, largest first, list at most eight kinds and close with how many kinds were left out: ten kinds give eight entries and ", other kinds 2". Equal counts fall back to ordinal name order, because a dictionary promises no order and the same sweep should read the same way each time. A test should pin down the empty case, the tie order, exactly eight kinds with no trailing figure, nine kinds ending in ", other kinds 1", and a refused item missing from the breakdown. The formatting needs only a dictionary of names and counts, so it sits in its own small method, apart from the game objects.

@@ -114,8 +114,19 @@
             var counts = new Counts();
             List<ItemDrop> queue = Collect(where, ignoreAge, counts);
             int removed = 0;
-            foreach (ItemDrop item in queue) if (Remove(item)) removed++;
-            return "sweep " + (only != null ? only.Name : where.Count + " settlements") + ": removed " + removed + ", kept young " + counts.Young + ", near player " + counts.NearPlayer + ", placed " + counts.Placed + ", player base " + counts.PlayerBase + ", outside " + counts.Outside + ", loaded items " + counts.Loaded;
+            var kinds = new Dictionary<string, int>();
+            foreach (ItemDrop item in queue)
+            {
+                // The name is read before removal; only items Remove really takes are tallied, so
+                // the kinds add up to the total.
+                string kind = item.name.Replace("(Clone)", "").Trim();
+                if (!Remove(item)) continue;
+                removed++;
+                int soFar;
+                kinds.TryGetValue(kind, out soFar);
+                kinds[kind] = soFar + 1;
+            }
+            return "sweep " + (only != null ? only.Name : where.Count + " settlements") + ": removed " + removed + ", kept young " + counts.Young + ", near player " + counts.NearPlayer + ", placed " + counts.Placed + ", player base " + counts.PlayerBase + ", outside " + counts.Outside + ", loaded items " + counts.Loaded + Breakdown(kinds);
         }
 
         /// <summary>How far a settlement reaches out: the farthest ring of its tier plus a margin.</summary>
@@ -127,6 +138,23 @@
             float r = Defs.RingRadius[Defs.RingsByTier[(int)s.Tier] - 1] + 12f;
             if (s.Tier >= Tier.City) r = Mathf.Max(r, 84f);
             return r;
+        }
+
+        /// <summary>
+        /// The tail of Command's report: drops removed per kind, most frequent first and ties by
+        /// name, cut off after a few kinds so the line stays readable. Empty when nothing went.
+        /// </summary>
+        private static string Breakdown(Dictionary<string, int> kinds)
+        {
+            const int shown = 8;
+            if (kinds.Count == 0) return "";
+            var sorted = new List<KeyValuePair<string, int>>(kinds);
+            sorted.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+            var parts = new List<string>();
+            for (int i = 0; i < sorted.Count && i < shown; i++) parts.Add(sorted[i].Key + " " + sorted[i].Value);
+            string text = ", taken " + string.Join(", ", parts);
+            if (sorted.Count > shown) text += ", other kinds " + (sorted.Count - shown);
+            return text;
         }
 
         private static List<Settlement> Mine()
